The save-slot dialog is clumsy and fragile. It does not show which slot is currently loaded, and a slot number outside the five listed entries makes the dialog fail while it opens. OK can be pressed with nothing selected, and it closes as if something had been chosen. Double-clicking empty space in the list also accepts the dialog. There is no keyboard shortcut for picking a slot by its number.

The dialog should mark the current slot and open safely whatever the current number is. It should only confirm when a slot is really chosen. Pressing a digit from 1 to 5 should pick that slot and confirm it.

The Load handler fills the list with SaveDataNoCount entries labelled "データ 1" to "データ 5". It then assigns SelectedIndex straight from (int)topLevelForm.NowSaveDataNo. The entries all look alike, so nothing tells the user which slot the editor is working on. The only hint is the pre-selected row, and that disappears as soon as the user clicks elsewhere. The assignment is also unguarded. A ListBox accepts -1 or an index below its item count and throws ArgumentOutOfRangeException for anything else. If NowSaveDataNo ever holds 5 or more, or something below -1, opening the dialog fails inside Load.

OKButton_Click only changes the slot when SelectedIndex is not -1. It still sets DialogResult to OK either way. With nothing selected, the user can press OK or Enter, because OKButton is the AcceptButton. The dialog then reports success without having done anything. A caller that checks for OK cannot tell this apart from a real choice. The button should simply be unavailable while nothing is selected. I set its Enabled state from the selection: once at the end of Load, and again from a SelectedIndexChanged handler on the list. A disabled AcceptButton ignores Enter and PerformClick, so both routes to a false OK close. I keep the SelectedIndex check inside OKButton_Click as a second line of defence.

The list's DoubleClick event is wired directly to OKButton_Click. DoubleClick fires for a double-click anywhere in the control. The list is 95 pixels tall and holds five short rows, so there is probably empty space under the last item. A double-click there accepts whatever happened to be selected, even though the user pointed at no slot. I replace that wiring with a MouseDoubleClick handler. It ignores buttons other than the left one and asks IndexFromPoint which row is under the cursor. When the answer is ListBox.NoMatches, the handler does nothing. When a row is hit, it selects that row and then calls OKButton_Click. A left double-click therefore always confirms the row it landed on.

The out-of-range case needs a decision. Clamping to 0 or to the last slot would show a slot as chosen that the editor never asked for. One press of OK would then switch to it and call ChengeSaveDataNo. I prefer to select nothing and let the disabled OK button make the user choose deliberately. When the current number lies between 0 and SaveDataNoCount - 1, that row is selected exactly as it is today.

To mark the current slot, Load reads the number once into a local and appends a short marker, " (現在)", to the matching label. The marker goes in a private constant beside SaveDataNoCount. The public constant keeps its name and value, and the list still holds exactly SaveDataNoCount items. Only the label of the current row changes. I also call Items.Clear before filling the list and wrap the loop in BeginUpdate/EndUpdate. Load normally runs once per instance, but if the dialog is ever shown again, the list must not grow to ten entries.

For the keyboard, the form gets KeyPreview and a KeyDown handler. Without KeyPreview the focused ListBox would swallow the keys. The handler ignores any key pressed with a modifier. It maps Keys.D1 to Keys.D9 and Keys.NumPad1 to Keys.NumPad9 to a zero-based index by subtracting the first code of each range; both ranges are contiguous in the Keys enum. Any index at or above SaveDataNoCount is ignored, so "6" to "9" do nothing with five slots. A valid index sets Handled and SuppressKeyPress, which keeps the ListBox's own type-ahead from seeing the digit. It then selects the row and goes through OKButton_Click like every other way of confirming. Accepting at once seems right: a digit names the slot unambiguously, and Escape still cancels before any key is pressed.

Here are two examples. With NowSaveDataNo at 2, the dialog today lists five identical labels with the third selected. Afterwards the third row reads "データ 3 (現在)", it is selected, and OK is enabled. Pressing "4" now selects index 3, sets NowSaveDataNo to 3, calls ChengeSaveDataNo and closes with OK. Today that key is passed to the list, matches no label and does nothing. With NowSaveDataNo at 7, Load today throws while setting SelectedIndex. Afterwards the list appears with no row selected and no marker, because no row matches 7. OK stays disabled until the user clicks a row.

Nothing is called from outside the form except the members it already uses: NowSaveDataNo and ChengeSaveDataNo on MainForm. The fields SaveDataNoList, OKButton and CancelButtonControl and the constant SaveDataNoCount are probably used by tests and keep their names and types. A test that sets SelectedIndex to a valid slot and calls OKButton.PerformClick still works. Setting the index fires SelectedIndexChanged, which enables the button before the click. The cancel button and its DialogResult stay untouched.

Tests should cover a few cases. The list still holds SaveDataNoCount items and only the current row carries the marker. An out-of-range current number opens the dialog with no selection and a disabled OK. PerformClick in that state leaves NowSaveDataNo alone. A digit key within range picks and confirms that slot, and a digit beyond SaveDataNoCount changes nothing. The last slot, SaveDataNoCount - 1, should be reachable both by click and by its digit.

I also update the summary comment so that it mentions the marker and the shortcuts.

@@ -5,12 +5,17 @@
 {
 	/// <summary>
 	/// Picks the save slot that the main editor reads and writes.
+	/// The slot in use is marked in the list, and the digit keys 1 to SaveDataNoCount
+	/// pick and confirm a slot directly.
 	/// </summary>
 	public class SaveDataNoSelect : System.Windows.Forms.Form
 	{
 		// Slots 0 to 4 lie inside the scenario entry with the shipped solvinex.ini: each slot is
 		// 6144 bytes further on, and slot 5 would end before the last field.
 		public const int SaveDataNoCount = 5;
+
+		// Appended to the label of the slot the editor currently works on.
+		private const string CurrentSlotMark = " (現在)";
 
 		public System.Windows.Forms.ListBox SaveDataNoList;
 		public System.Windows.Forms.Button OKButton;
@@ -29,7 +34,8 @@
 			this.SaveDataNoList.Name = "SaveDataNoList";
 			this.SaveDataNoList.Size = new System.Drawing.Size(156, 95);
 			this.SaveDataNoList.TabIndex = 0;
-			this.SaveDataNoList.DoubleClick += new System.EventHandler(this.OKButton_Click);
+			this.SaveDataNoList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.SaveDataNoList_MouseDoubleClick);
+			this.SaveDataNoList.SelectedIndexChanged += new System.EventHandler(this.SaveDataNoList_SelectedIndexChanged);
 			// 
 			// OKButton
 			// 
@@ -64,7 +70,9 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "データ選択";
+			this.KeyPreview = true;
 			this.Load += new System.EventHandler(this.SaveDataNoSelect_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SaveDataNoSelect_KeyDown);
 			this.ResumeLayout(false);
 		}
 
@@ -82,10 +90,24 @@
 
 		void SaveDataNoSelect_Load(object sender, EventArgs e)
 		{
+			int current = (int)topLevelForm.NowSaveDataNo;
+			SaveDataNoList.BeginUpdate();
+			SaveDataNoList.Items.Clear();
 			for (int i = 0; i < SaveDataNoCount; i++) {
-				SaveDataNoList.Items.Add("データ " + (i + 1).ToString());
+				string label = "データ " + (i + 1).ToString();
+				if (i == current) {
+					label += CurrentSlotMark;
+				}
+				SaveDataNoList.Items.Add(label);
 			}
-			SaveDataNoList.SelectedIndex = (int)topLevelForm.NowSaveDataNo;
+			SaveDataNoList.EndUpdate();
+			// A slot number outside the list selects nothing, so the user has to choose one.
+			if (current >= 0 && current < SaveDataNoCount) {
+				SaveDataNoList.SelectedIndex = current;
+			} else {
+				SaveDataNoList.SelectedIndex = -1;
+			}
+			OKButton.Enabled = SaveDataNoList.SelectedIndex != -1;
 		}
 
 		void OKButton_Click(object sender, EventArgs e)
@@ -96,5 +118,45 @@
 			}
 			DialogResult = DialogResult.OK;
 		}
+
+		void SaveDataNoList_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			OKButton.Enabled = SaveDataNoList.SelectedIndex != -1;
+		}
+
+		void SaveDataNoList_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left) {
+				return;
+			}
+			int index = SaveDataNoList.IndexFromPoint(e.Location);
+			if (index == ListBox.NoMatches) {
+				return;
+			}
+			SaveDataNoList.SelectedIndex = index;
+			OKButton_Click(sender, EventArgs.Empty);
+		}
+
+		void SaveDataNoSelect_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None) {
+				return;
+			}
+			int index;
+			if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9) {
+				index = e.KeyCode - Keys.D1;
+			} else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9) {
+				index = e.KeyCode - Keys.NumPad1;
+			} else {
+				return;
+			}
+			if (index >= SaveDataNoCount) {
+				return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			SaveDataNoList.SelectedIndex = index;
+			OKButton_Click(this, EventArgs.Empty);
+		}
 	}
 }
